Switching perforation off can leave the cutting settings in a state their own limits do not allow. With perforation on, the cutting pressure may be as low as 0. With it off the minimum is 30, yet the old value stays and is written out. Switching perforation off should raise a cutting pressure that is too low to the lowest allowed value, and leave any other pressure alone. The perforation bar pressure must keep its value, so its minimum should be 0 whether perforation is on or off. Settings that are merely loaded or copied must not change.

The lower bound for pressure is not fixed. PressureMin looks at UsePerforation on each call and answers "0" when perforation is on and "30" when it is off. The UsePerforation setter, however, does nothing except store the flag in the serializer. The flag therefore moves the limit, while the value that has to respect the limit stays where it was. That mismatch is the cause of the problem.

A concrete case shows it. Suppose UsePerforation is true, Pressure is 0 and PerforationBarPressure is 0, all of which the range allows. Setting UsePerforation to false leaves Pressure at 0, while PressureMin now returns "30". The object then holds a cutting pressure below its own minimum, and the descriptor that uses these settings copies Pressure and UsePerforation into its blade node as they stand. With the new setter the same step gives Pressure 30, which agrees with the "30" that PressureMin returns.

The natural place for the correction is the UsePerforation setter, because that is the moment when the limit rises. I could instead correct the value while writing the XML, but then the dialog and the output would disagree, and anyone reading Pressure directly would still get the low number. Clamping every assignment to Pressure is another option, but it would make the result depend on whether the flag or the pressure is assigned first, and it would touch callers who never switch perforation at all.

I want the correction to happen only on a real change from on to off. If the flag is already false and someone assigns false again, nothing should move, even if a low pressure came from saved settings. So the setter has to look at the stored flag before overwriting it, and then compare the pressure with the bound. CopyFrom hands the settings straight to the serializer and probably never passes through this setter, so loaded and copied values should remain as they are.

The bar pressure needs a separate decision, because both pressures currently take their lower bound from PressureMin. Raising both to 30 would be the symmetrical choice, but it would destroy a perforation setting: a user who has 0 for the bars, switches perforation off and then on again would find 30 there. The bar pressure only has a purpose while perforation is in use, so a bound that rises when perforation is off serves nobody.

I therefore give the bar pressure its own minimum method, which always answers "0", and point its display attribute at that. In the example above PerforationBarPressure stays 0 after the switch, and its advertised minimum is "0" where it is "30" today. With perforation on, its minimum is "0" both before and after the change. The maximum and the step still come from PressureMax and PressureStep, so only the lower end of the two ranges separates.

The display attribute names its methods as strings, so the compiler does not verify that link. The new method has to be public, take no arguments and return a string, exactly like PressureMin. I expect the lookup to find it on this class in the same way, but that is worth confirming in the dialog. It also has to be checked whether the dialog reads Pressure again after the perforation switch changes; the stored value is right either way, but a control that keeps the old number on screen could mislead the user.

The numbers 0 and 30 should each exist once. If the setter carried its own 30 next to the string in PressureMin, the two could drift apart later and the correction would miss the real limit. Two integer constants beside PerforationLenghtStep solve this, and the methods format them with the invariant culture, as the class already does for that step. PressureMin then still returns "0" and "30" exactly as before.

There is a side effect to accept. Once a cutting pressure of 0 has been raised to 30, switching perforation on again does not bring the 0 back. Remembering it would require a field, and this class deliberately keeps none, because every value lives in the serializer. A pressure of 30 is valid in both modes, so the result is always usable. Several comments also become inaccurate: the file header says that values set through the properties are exactly what gets written, and three others say the pressures share one minimum.

Tests should start with perforation on and switch it off. A pressure of 0 or 20 must become 30, while 30 and 120 must stay as they are. Assigning false to an object whose flag is already false must leave a low pressure untouched, and switching on must change no pressure. A bar pressure of 0 must survive switching off and on again, with its minimum reading "0" in both states. One more check should confirm that GetXml after the switch carries the raised cutting pressure.

@@ -4,7 +4,8 @@
  * attributes name the Min, Max and Step methods that give each numeric property its range as a
  * string, and PressureMin reads UsePerforation each time it is called. GetXml copies the current
  * values into that same instance and then turns it into an XML fragment, so values set through the
- * properties are exactly what gets written.
+ * properties are exactly what gets written. The one exception is a cutting pressure below the
+ * normal minimum, which is raised to that minimum when perforation is switched off.
  */
 using System.Reflection;
 using QUARORIO.CPTypes.Printer.Cutting;
@@ -33,6 +34,16 @@
         /// increments.
         /// </summary>
         protected const double PerforationLenghtStep = 0.1;
+        /// <summary>
+        /// Lowest cutting pressure while perforation is off. PressureMin reports it, and the
+        /// UsePerforation setter raises a lower cutting pressure to it.
+        /// </summary>
+        protected const int PressureMinWithoutPerforation = 30;
+        /// <summary>
+        /// Lowest cutting pressure while perforation is on, and the lowest perforation bar
+        /// pressure at any time.
+        /// </summary>
+        protected const int PressureMinWithPerforation = 0;
 
         public RolandCuttingSettings()
         {
@@ -167,10 +178,20 @@
         public bool UsePerforation
         {
             get => serializer.UsePerforation;
-            // Unlike the other numeric properties, this attribute names no ReadOnlySource.
-            // Changing this value also changes what PressureMin returns for both pressure
-            // properties.
-            set => serializer.UsePerforation = value;
+            // Unlike the numeric properties, this attribute names no ReadOnlySource. Changing
+            // this value also changes what PressureMin returns for the cutting pressure.
+            set
+            {
+                // Only a real change from on to off may touch the pressure. Assigning false again
+                // leaves the stored values as they are.
+                bool switchedOff = serializer.UsePerforation && !value;
+                serializer.UsePerforation = value;
+
+                // The bar pressure is left alone, so it is still there when perforation is
+                // switched on again.
+                if (switchedOff && serializer.Pressure < PressureMinWithoutPerforation)
+                    serializer.Pressure = PressureMinWithoutPerforation;
+            }
         }
 
         [QUARORIODisplay("Cut lenght [mm]",
@@ -218,7 +239,7 @@
         [QUARORIODisplay("Pressure",
             "Perforation Options",
             "pressure description unit hPa",
-            MinimumValueMethod = "PressureMin",
+            MinimumValueMethod = "PerforationBarPressureMin",
             MaximumValueMethod = "PressureMax",
             IncrementValueMethod = "PressureStep",
             Priority = 1,
@@ -230,8 +251,8 @@
         [QUARORIOEnumGroup("Perforation")]
         public int PerforationBarPressure
         {
-            // Reuses the cutting pressure's Min, Max and Step methods and its description key, so
-            // the two pressures always share one range.
+            // Reuses the cutting pressure's Max and Step methods and its description key. The
+            // lower bound is its own, because it does not depend on UsePerforation.
             get => serializer.PerforationBarPressure;
             set => serializer.PerforationBarPressure = value;
         }
@@ -285,16 +306,22 @@
         }
 
         /// <summary>
-        /// The lower bound depends on UsePerforation: 0 when perforation is on, 30 otherwise. Both
-        /// pressure properties use this method, so switching perforation also changes the allowed
-        /// range for cutting pressure.
+        /// The lower bound for the cutting pressure depends on UsePerforation: 0 when perforation
+        /// is on, 30 otherwise. The bar pressure has its own method, PerforationBarPressureMin.
         /// </summary>
         public string PressureMin()
         {
-            if (UsePerforation)
-                return "0";
-            else
-                return "30";
+            int minimum = UsePerforation ? PressureMinWithPerforation : PressureMinWithoutPerforation;
+            return minimum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Always 0, so a bar pressure chosen for perforation stays within its range while
+        /// perforation is switched off.
+        /// </summary>
+        public string PerforationBarPressureMin()
+        {
+            return PressureMinWithPerforation.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string PressureMax()
